The intro overlay on the full screen slideshow can get out of step when the user taps or swipes it quickly. A second tap that lands while the next hint is still fading in completes a step the user never saw. The hint that was cut short can also keep looping on the page after the intro has finished, and the text on screen may not match the step being tracked. Each tap or swipe should complete exactly the step that is on screen. Input that arrives while a step is still being shown should be ignored.

At present, every tap or swipe on the intro overlay calls MoveToNextStep. That method cancels the finger's own animations, finds the first step not yet stored in Preferences, and stores it as complete. It then aborts the looping animation it expects for that step by handle name ("swipeLeftAnimation", "swipeRightAnimation" or "tapAnimation") and awaits ShowNextIntroStep. The ShowIntroStep methods are not instant. Each one awaits a zero-length TranslateTo on the finger, a 50 ms fade out of IntroInstructionsFrame, sets lblIntroStep.Text and awaits a 50 ms fade in. Only after that does it Commit the looping animation, whose repeat callback returns true.

Because MoveToNextStep is async void, nothing stops a second call from starting while the first is still inside those awaits. Take the case where step 1 is on screen and the user taps twice about 30 ms apart. The first tap stores step 1, aborts "swipeLeftAnimation" and enters ShowIntroStep2. The second tap finds step 2 not yet stored, so it stores step 2. It then aborts "swipeRightAnimation", but that animation has not been committed yet, and it goes on to start ShowIntroStep3. When the first call resumes, it commits "swipeRightAnimation" with a repeat that never ends. No later call will abort it, because step 2 is already stored and the step 3 branch only aborts "tapAnimation". The user never got a real chance at the step 2 hint. Depending on how the interleaved fades finish, the label can be left showing the step 2 text while the page believes step 3 is current. After step 3 is completed, the frame is hidden, but the stray loop keeps running every 10 ms for as long as the page is alive.

The same race exists at startup. OnAppearing awaits ShowNextIntroStep last. A tap during ShowIntroStep1's fades completes step 1 before its animation is committed, and "swipeLeftAnimation" is then committed after the abort that was meant for it.

The cause is that a step transition is a multi-stage async operation with no notion of being in progress. I want a single flag on the page that is true from the moment a transition starts until ShowNextIntroStep has returned, which is exactly when the new loop is committed. While the flag is set, MoveToNextStep returns at once. OnAppearing sets the flag around its own await of ShowNextIntroStep, so early taps are covered too. In both places the flag is cleared in a finally block, so an exception thrown during a fade cannot leave the overlay ignoring input for good.

I considered a different fix: aborting all three handles in every branch of MoveToNextStep. That would stop the stray loops. It would still let a double tap skip a step, though, and still let two transitions fight over lblIntroStep.Text. Making the overlay input-transparent during transitions would also work, but it depends on how the overlay is laid out in markup. A field on the page keeps the rule next to the code that needs it.

To keep MoveToNextStep readable with the guard, I am folding its three if blocks into an if / else if chain. Each branch only stores its step and aborts its handle, and a single guarded await of ShowNextIntroStep follows the chain. The final else returns when all steps are already stored, as the old code did by falling through. IntroFinger.CancelAnimations still runs before the chain in that case, so behaviour for a finished intro is unchanged. The flag is set after the step is stored, but there is no await between the guard check and setting it. Since everything runs on the UI thread, no other call can slip in between.

With the new lines, the double tap above plays out differently. The first tap stores step 1, sets the flag and starts ShowIntroStep2. The second tap, 30 ms later, sees the flag and returns, so step 2 stays unstored and nothing is aborted. Once "swipeRightAnimation" is committed and ShowNextIntroStep returns, the flag clears. The next tap then stores step 2, aborts the loop that is really running, and shows step 3. A single slow tap per step behaves exactly as before, because the flag is already clear when it arrives.

Some things are untouched. The swipe handlers on the screen itself still load photos during the intro. The IntroStepComplete keys and stored values stay as they are, so saved progress carries over. The cached IntroStepsCompleted field is still set only in OnAppearing and at the end of ShowNextIntroStep. The documentation of MoveToNextStep needs a sentence saying that input during a transition is ignored, and the new field gets its own summary.

A test should check that two taps on the overlay within the fade window leave IntroStepComplete2 false after the first step, and that the label then reads the step 2 text. It should also check that completing all three steps at a normal pace still hides the frame. A third check would tap immediately after the page appears and expect that step 1 stays incomplete until its hint is fully shown.

@@ -46,6 +46,11 @@
 		/// intro is still running.
 		/// </summary>
 		bool IntroStepsCompleted;
+		/// <summary>
+		/// True while an intro step is being shown, from its first fade until its looping
+		/// animation is committed; MoveToNextStep ignores taps and swipes meanwhile.
+		/// </summary>
+		bool IntroStepChanging;
 
 		public FullScreenSlideshowPage()
 		{
@@ -85,8 +90,17 @@
 			// Go through all the steps
 			if (!IntroStepsCompleted)
             {
-				// Awaited last, so the page is fully set up before the intro overlay appears.
-				await ShowNextIntroStep();
+				// Awaited last, so the page is fully set up before the intro overlay appears. Taps
+				// on the overlay are ignored until the first step's animation is committed.
+				IntroStepChanging = true;
+				try
+				{
+					await ShowNextIntroStep();
+				}
+				finally
+				{
+					IntroStepChanging = false;
+				}
             }
 		}
 
@@ -182,6 +196,8 @@
 		/// Checks the steps in the same order as ShowNextIntroStep, so the step marked complete is
 		/// the one on screen. For example, if step 1 is done and step 2 is not, it stores step 2,
 		/// aborts "swipeRightAnimation" and shows step 3. If all steps are done, nothing happens.
+		/// A tap or swipe that arrives while a step is still being shown is ignored, so each one
+		/// completes only the step the user has actually seen.
 		/// </summary>
 		public async void MoveToNextStep()
         {
@@ -189,6 +205,14 @@
 			// set the step as having been complete. Cancel all the animation
 			// and then call ShowNextIntroStep() which will show the next step or 
 			// finish the steps and close the instructions frame if there are no more steps left
+			// Ignores input while a step is still being shown. Otherwise a second tap during the
+			// fades marks the following step complete before its animation is committed, so the
+			// abort below misses it and that loop keeps running.
+			if (IntroStepChanging)
+			{
+				return;
+			}
+
 			IntroFinger.CancelAnimations();
 
 			if (!GetIntroStepComplete(1))
@@ -197,24 +221,30 @@
 				// The loop is aborted by the handle name given to Commit; without this, its repeat
 				// callback keeps it running.
 				this.AbortAnimation("swipeLeftAnimation");
-				await ShowNextIntroStep();
-				return;
-			}
-
-			if (!GetIntroStepComplete(2))
+			}
+			else if (!GetIntroStepComplete(2))
 			{
 				SetIntroStepComplete(true, 2);
 				this.AbortAnimation("swipeRightAnimation");
-				await ShowNextIntroStep();
-				return;
-			}
-
-			if (!GetIntroStepComplete(3))
+			}
+			else if (!GetIntroStepComplete(3))
 			{
 				SetIntroStepComplete(true, 3);
 				this.AbortAnimation("tapAnimation");
+			}
+			else
+			{
+				return;
+			}
+
+			IntroStepChanging = true;
+			try
+			{
 				await ShowNextIntroStep();
-				return;
+			}
+			finally
+			{
+				IntroStepChanging = false;
 			}
 		}
 
